Looking ahead works for only one account at a time, and even then it yields only the balance on the chosen date. The named balances with their totals, the balance looked up by description, the account list and the general table all ignore pending transactions and standing orders when asked about a future date. A dip below zero before that date also stays hidden. Each of those overviews should be able to give expected balances on request, and it should be possible to follow one account's expected balance day by day. Existing calls must keep returning exactly what they return now.

The service has two ideas of a balance. SaldoOpDatum gives what is settled at a date, and Saldos, SaldoVanRekening, MijnSaldos and SaldoTabel all use it directly. ToekomstigSaldo starts from the balance now and adds the pending transactions and standing orders up to Datum. Only ToekomstigSaldo knows about the future, and it takes one RekeningID.

So a question like "what will all my accounts and totals look like at the end of the month" has no good answer today. Calling Saldos with a later date compiles and returns numbers, but they hold only settled transactions, so a large bill already entered as pending is simply missing. Nothing in the result says so.

The second gap is inside ToekomstigSaldo. It adds everything into one running saldo and returns the final figure, so the dates of the movements are lost. Say the account holds 500 now on the 5th, with a pending debit of 700 on the 10th and a pending credit of 400 on the 20th. For the end of the month the present lines compute 500 - 700 + 400 and return 200, which looks fine, although the account stands at -200 for ten days.

I want the movements to exist as a list before they are summed. ToekomstigeBewegingen takes over the two existing loops with their conditions unchanged and collects a day and a signed amount for each movement. SaldoVerloop groups those by day, sorts them and keeps the running balance. ToekomstigSaldo then returns the last balance of that course. In the example the course is 500 on the 5th, -200 on the 10th and 200 on the 20th, so the end figure is still 200 and the dip is visible.

Deriving ToekomstigSaldo from the course, instead of keeping its own sum beside it, means the two can never disagree about the end balance. Decimal addition of the same amounts in another order gives the same value here, so existing callers get the same number. One existing test expects 1000 - 100 + 40 - 750.5 from it, which is 189.5, and that must keep holding.

Overdue pending transactions need care. The present condition is only MemoDatum <= Datum, so a pending debit of 50 dated the 2nd still counts when today is the 5th. With 500 in the account the present lines return 450. In the course I can't place it on the 2nd, because the course starts today and the starting balance is today's. Voeg therefore puts anything not later than now on today, so the first row reads 450.

Voeg takes a DateTime? because MemoDatum is probably nullable on at least some of these models; SaldoTabel's handling of the last transaction date suggests as much. A plain DateTime converts implicitly, so the same call works either way. The comparison with nu is false for a missing date, which would fall back to today, but both loops already filter on MemoDatum <= Datum, so a missing date never gets that far.

I add a zero movement for today before grouping. That guarantees the course is never empty, so Last is safe for an account with nothing pending, and it gives the screen a starting point. Grouping by day means the balance shown is the one at the end of the day; a credit and a debit on the same day net out, and I say so in the comment rather than invent an order within the day.

For the overviews I choose an optional Verwacht argument that defaults to false. The view models call Saldos, SaldoVanRekening, MijnSaldos and SaldoTabel with today's arguments, and those calls still compile and still take the settled path. The alternative is to switch to expected balances automatically whenever Datum lies in the future, but that would change figures for callers that never asked, so I reject it.

The choice between the two kinds of balance belongs in one place, SaldoVoor, which uses the expected balance only when Verwacht is set and Datum is later than now. The date condition matters: for a past date ToekomstigSaldo still starts from the balance now, which isn't the balance at that date. With Verwacht and yesterday's date the settled balance is the right answer. ToekomstigSaldo itself keeps its present behaviour when called directly with a past date.

The time of day matters too. Movements are included up to the exact moment of Datum, so a midnight Datum can miss a movement later that day. The general balance screen already passes the last second of the chosen day to ToekomstigSaldo. I keep that convention and write it at SaldoVoor, because silently moving Datum to the end of the day would make the overviews differ from a direct call.

There is a limitation I leave in place and document. A pending transfer between own accounts counts on both sides through the second branch of the loop, but a standing order only lowers the account that pays it. When such an order feeds another own account, the expected totals come out too low by that amount. Counting it on the receiving side would change what ToekomstigSaldo returns today, and whether the standing order data identifies the receiving account still has to be checked, so the comment on Saldos states it plainly.

Cost is the other thing I weigh. The expected path loads the pending transactions, the standing orders and the existing transactions once per account, as ToekomstigSaldo already does for one. For a personal set of accounts that is probably acceptable, and it only applies when Verwacht is requested. The settled path does no more work than before.

Tests should pin the example course with its three days and balances, an overdue pending debit landing on today, and an account without movements giving a single row. They should also check that the last row equals ToekomstigSaldo, that Saldos, MijnSaldos, SaldoVanRekening and SaldoTabel with Verwacht agree with it for a future date, and that with Verwacht and a past date they match the settled balance. Calls without the new argument should keep their current expectations untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The numbers of the balance screens (Saldo's, per maand, algemeen, algemeen per datum and the
     /// difference windows), all from clsVerrichtingDataService.SaldoOpDatum: an account's BeginSaldo
-    /// plus its settled, not cancelled transactions.
+    /// plus its settled, not cancelled transactions. Where a method takes Verwacht, it gives the
+    /// expected balances of ToekomstigSaldo instead when Datum is later than now.
     /// </summary>
     public class clsSaldoDataService
     {
@@ -28,14 +29,28 @@
         #endregion
 
         /// <summary>
+        /// The balance the overviews show for an account: the settled balance at Datum or, with
+        /// Verwacht and a Datum later than now, the expected one. Expected movements count up to the
+        /// moment Datum, so pass the end of a day to include that whole day.
+        /// </summary>
+        private decimal SaldoVoor(int RekeningID, DateTime Datum, bool Verwacht)
+        {
+            return Verwacht && Datum > DateTime.Now
+                ? ToekomstigSaldo(RekeningID, Datum)
+                : MijnVerrichtingService.SaldoOpDatum(RekeningID, Datum);
+        }
+
+        /// <summary>
         /// The balances at Datum of the accounts whose short name (RekOmschrKort) is a property of
         /// clsVerschilM (0 for a name no account has), the two securities totals, and the totals:
         /// TotZicht the Z… accounts, TotSpaar the other accounts but the securities, TotEff
-        /// EFF1 + EFF2, TotAlgemeen the three together.
-        /// </summary>
-        public clsVerschilM Saldos(DateTime Datum)
-        {
-            var saldos = MijnRekService.GetAll().ToDictionary(r => r, r => MijnVerrichtingService.SaldoOpDatum(r.RekeningID, Datum));
+        /// EFF1 + EFF2, TotAlgemeen the three together. With Verwacht they are expected balances; a
+        /// standing order to another own account then lowers only the account that pays it, so the
+        /// totals come out lower by that amount.
+        /// </summary>
+        public clsVerschilM Saldos(DateTime Datum, bool Verwacht = false)
+        {
+            var saldos = MijnRekService.GetAll().ToDictionary(r => r, r => SaldoVoor(r.RekeningID, Datum, Verwacht));
             decimal Kort(string kort) => saldos.Where(s => s.Key.RekOmschrKort == kort).Sum(s => s.Value);
             decimal Effecten(IEnumerable<int> rekeningen) => saldos.Where(s => rekeningen.Contains(s.Key.RekeningID)).Sum(s => s.Value);
             var overige = saldos.Where(s => !Effecten1.Contains(s.Key.RekeningID) && !Effecten2.Contains(s.Key.RekeningID)).ToList();
@@ -57,12 +72,13 @@
         }
 
         /// <summary>
-        /// The balance of the account with this description (RekeningOmschr); 0 when there is none.
-        /// </summary>
-        public decimal SaldoVanRekening(string RekeningOmschr, DateTime Datum)
+        /// The balance of the account with this description (RekeningOmschr), with Verwacht the
+        /// expected one; 0 when there is none.
+        /// </summary>
+        public decimal SaldoVanRekening(string RekeningOmschr, DateTime Datum, bool Verwacht = false)
         {
             var rekening = MijnRekService.GetAll().FirstOrDefault(r => r.RekeningOmschr == RekeningOmschr);
-            return rekening == null ? 0 : MijnVerrichtingService.SaldoOpDatum(rekening.RekeningID, Datum);
+            return rekening == null ? 0 : SaldoVoor(rekening.RekeningID, Datum, Verwacht);
         }
 
         /// <summary>
@@ -83,15 +99,16 @@
         }
 
         /// <summary>
-        /// Every account with its balance at Datum, as the general balance screen lists them.
-        /// </summary>
-        public List<clsMijnSaldosM> MijnSaldos(DateTime Datum)
+        /// Every account with its balance at Datum, as the general balance screen lists them; with
+        /// Verwacht its expected balance.
+        /// </summary>
+        public List<clsMijnSaldosM> MijnSaldos(DateTime Datum, bool Verwacht = false)
         {
             return MijnRekService.GetAll().Select(r => new clsMijnSaldosM
             {
                 RekID = r.RekeningID,
                 RekOmschr = r.RekeningOmschr,
-                NieuwSaldo = CommonUIHelpers.BedragOmvormen(MijnVerrichtingService.SaldoOpDatum(r.RekeningID, Datum))
+                NieuwSaldo = CommonUIHelpers.BedragOmvormen(SaldoVoor(r.RekeningID, Datum, Verwacht))
             }).ToList();
         }
 
@@ -103,34 +120,69 @@
         /// </summary>
         public decimal ToekomstigSaldo(int RekeningID, DateTime Datum)
         {
+            return SaldoVerloop(RekeningID, Datum).Last().Saldo;
+        }
+
+        /// <summary>
+        /// The expected course of the account up to Datum: today and each later day with a movement,
+        /// in order, with the balance at the end of that day. The last balance is ToekomstigSaldo.
+        /// </summary>
+        public List<(DateTime Dag, decimal Saldo)> SaldoVerloop(int RekeningID, DateTime Datum)
+        {
             DateTime nu = DateTime.Now;
             decimal saldo = MijnVerrichtingService.SaldoOpDatum(RekeningID, nu);
 
+            // The zero movement makes sure that today is always in the course.
+            var perDag = ToekomstigeBewegingen(RekeningID, nu, Datum)
+                .Append((Dag: nu.Date, Bedrag: 0m))
+                .GroupBy(b => b.Dag)
+                .OrderBy(g => g.Key);
+
+            var verloop = new List<(DateTime Dag, decimal Saldo)>();
+            foreach (var dag in perDag)
+            {
+                saldo += dag.Sum(b => b.Bedrag);
+                verloop.Add((dag.Key, saldo));
+            }
+            return verloop;
+        }
+
+        /// <summary>
+        /// The pending transactions and standing orders that ToekomstigSaldo counts, each with its day
+        /// and its signed amount. A pending transaction whose date has passed is expected today.
+        /// </summary>
+        private List<(DateTime Dag, decimal Bedrag)> ToekomstigeBewegingen(int RekeningID, DateTime nu, DateTime Datum)
+        {
+            var bewegingen = new List<(DateTime Dag, decimal Bedrag)>();
+            void Voeg(DateTime? dag, decimal bedrag) => bewegingen.Add((dag > nu ? dag.Value.Date : nu.Date, bedrag));
+
             foreach (var verrichting in MijnVerrichtingService.GetAllVerrichtingen().Where(v => v.MemoDatum <= Datum))
             {
                 if (verrichting.RekeningID == RekeningID)
-                    saldo += verrichting.Debet ? -verrichting.VerrichtingBedrag : verrichting.VerrichtingBedrag;
+                    Voeg(verrichting.MemoDatum, verrichting.Debet ? -verrichting.VerrichtingBedrag : verrichting.VerrichtingBedrag);
                 else if (verrichting.BegunstigdeID == RekeningID && (verrichting.VerrichtingTypeID == 3 || verrichting.VerrichtingTypeID == 5))
-                    saldo += verrichting.Debet ? verrichting.VerrichtingBedrag : -verrichting.VerrichtingBedrag;
+                    Voeg(verrichting.MemoDatum, verrichting.Debet ? verrichting.VerrichtingBedrag : -verrichting.VerrichtingBedrag);
             }
 
             var doms = MijnDomService.GetAll().Where(d => d.RekID == RekeningID).ToList();
             var bestaande = MijnVerrichtingService.GetAll().ToList();
             for (var maand = new DateTime(nu.Year, nu.Month, 1); maand <= Datum; maand = maand.AddMonths(1))
             {
-                saldo -= DomCalculatorHelper.BerekenToekomstigeVerrichtingen(doms, bestaande, maand)
-                    .Where(v => v.MemoDatum > nu && v.MemoDatum <= Datum)
-                    .Sum(v => v.VerrichtingBedrag);
-            }
-            return saldo;
+                var opdrachten = DomCalculatorHelper.BerekenToekomstigeVerrichtingen(doms, bestaande, maand)
+                    .Where(v => v.MemoDatum > nu && v.MemoDatum <= Datum);
+                foreach (var opdracht in opdrachten)
+                    Voeg(opdracht.MemoDatum, -opdracht.VerrichtingBedrag);
+            }
+            return bewegingen;
         }
 
         /// <summary>
         /// The general balances at Datum as a table: per account its description, account type,
         /// balance and the date of its last settled transaction; or, PerTypeRek, the balance summed
-        /// per account type.
-        /// </summary>
-        public DataTable SaldoTabel(DateTime Datum, bool PerTypeRek)
+        /// per account type. With Verwacht the balances are the expected ones; the date stays that of
+        /// the last settled transaction.
+        /// </summary>
+        public DataTable SaldoTabel(DateTime Datum, bool PerTypeRek, bool Verwacht = false)
         {
             var types = MijnTypeRekService.GetAll().ToDictionary(t => t.TypeRekID, t => t.TypeRekOmschr);
             var verrekend = new clsVerrekendDataService().GetAll().Where(v => v.MemoDatum <= Datum).ToList();
@@ -138,7 +190,7 @@
             {
                 r.RekeningOmschr,
                 TypeRekOmschr = types.GetValueOrDefault(r.TypeRekID),
-                Saldo = MijnVerrichtingService.SaldoOpDatum(r.RekeningID, Datum),
+                Saldo = SaldoVoor(r.RekeningID, Datum, Verwacht),
                 Laatste = verrekend.Where(v => v.RekeningID == r.RekeningID).Max(v => v.MemoDatum)
             }).ToList();
 
